The center view works out where the logo is drawn and where dragged icons are confined only once, when it is built with a rect. If the window and this view are later resized, the logo stays drawn at its old offset, AppView keeps confining drags to a square that is no longer centered, and icons already placed stay where they were while the circle moves. The logo, the confinement square and the placed icons should all follow the view's size, so that the dashboard stays centered and dragging behaves correctly after any resize.

The rect constructor loads the embedded logo. It then reads Bounds once and stores two centered squares. newImageFrame is 450 by 450, and AppView reads it while dragging to confine icons. centerImageFrame is 350 by 350, and DrawRect scales the logo into it. Nothing recomputes either square afterwards. Both are plain auto-properties filled from the Bounds as they stood when the constructor ran.

This matters as soon as the view's size changes. MainWindowController builds the view from a rect anchored at the origin and feeds icons into it through addAppview, so this view is probably the window's main content. If that view is resized, AppKit updates Bounds but neither square follows it. DrawRect keeps painting the logo at the old origin, and the confinement square that AppView reads is no longer centered. Icons that addAppview placed on the edge of the large square also stay at their old coordinates.

I want the geometry to live in one place that can be re-run at any time. The two centering expressions in the constructor are the same formula with a different side length. I will fold them into a small static helper that centers a square of a given side in a bounds rect, and into a private method that sets both properties from the current Bounds. The two side lengths become named constants, so the 450 and 350 stop being local variables buried in the constructor. The constructor then calls the shared method where it used to compute the frames inline. The result at construction time is identical, because the formula, including its use of Width and Height without the bounds origin, stays the same.

For the trigger, I override SetFrameSize. AppKit routes every size change through setFrameSize:, whether it comes from autoresizing, from setFrame:, or from a direct call. Overriding it catches all of those without depending on how the window controller wires up resizing. Observing the window's resize notification would be another option. It would tie the view to its window, and it would miss size changes the controller makes itself. Recomputing lazily inside DrawRect would be cheaper to write, but AppView reads newImageFrame during drags, not only during drawing. The square has to be current before any drag happens, not only after a repaint.

The override first remembers the old confinement square. It then calls the base implementation so that Bounds reflects the new size, and recomputes both frames. The difference between the old and new origins of newImageFrame is how far the circle has moved. Each AppView subview is shifted by that amount, so an icon keeps its position relative to the circle. It neither stays put while the circle slides away nor gets re-centered from scratch, which would discard where the user dragged it. Finally NeedsDisplay is set so the logo is redrawn in the new place.

Here is a concrete case with a 100 by 100 icon. In a 768 by 768 view, newImageFrame has origin (159, 159). addAppview puts the icon at X = (768 − 100) / 2 = 334 and Y = 159 + 450 − 50 = 559. Today, widening the view to 1024 leaves everything at those coordinates, while the true center of the view is at 512. After the change, the confinement X becomes (1024 − 450) / 2 = 287, so the offset is 128. The icon moves to X = 462, which is exactly (1024 − 100) / 2, and Y stays 559. The logo's frame X goes from 209 to (1024 − 350) / 2 = 337.

Now take the height of that 768-wide view up to 900. The confinement Y goes from 159 to 225, so dy is 66, and the icon moves from 559 to 625. That equals 225 + 450 − 50, the same rule addAppview would apply to a fresh icon in the new size. For an icon the user has dragged elsewhere, the shift keeps its distance from the circle's edge unchanged. AppView's confinement stays consistent with where the icon sits.

Only subviews that are AppView instances are moved. Anything else that might later be added to this view keeps its own frame and its own autoresizing behaviour, which I should not override. When the origin does not move at all, the shift is skipped. That happens for a size change that leaves the centered origin where it was, or for a repeated call with the same size. I still mark the view for display in that case, which is harmless.

There are some edge cases. A view smaller than 450 in either dimension yields negative origins, exactly as the constructor already does today; I am not changing that behaviour. Odd widths give half-point origins, also as today. Since the offsets are differences of values from the same formula, repeated resizes do not drift. If AppKit happens to call setFrameSize: while the base constructor runs, the old square is still the default empty rect and there are no subviews yet, so nothing is shifted. The constructor then recomputes the frames anyway. The shared method does not touch Image, so it is safe to run before the logo is loaded. The parameterless constructor is unused by the callers I know of, and I leave it as it is.

Callers keep the same surface. newImageFrame and centerImageFrame keep their names and public setters, and addAppview keeps its signature and its rule that an origin of exactly (0, 0) means "not placed yet". AppView's cast and read of newImageFrame still compile. The only difference it sees is that the value is current after a resize. The file header currently says the frames are fixed at construction, which becomes false, so I rewrite it. The example comments about 159 and 209 move next to the shared computation, where they remain true. The addAppview comment gains a note that later resizes carry the icon along.

A test should build the view at 768 by 768 and check that newImageFrame's origin is (159, 159) and centerImageFrame's origin is (209, 209). It should then add a 100 by 100 icon with a zero origin and confirm it lands at (334, 559). Resizing to 1024 by 900 should then give a confinement origin of (287, 225), a logo origin of (337, 275), and the icon at (462, 625). A second icon with a non-zero origin should move by the same (128, 66). A non-AppView subview should keep its frame.

@@ -1,8 +1,10 @@
 /*
  * Loads an embedded logo image and draws it inside a centered 350x350 frame, and also computes a
  * larger centered 450x450 frame that AppView reads while dragging to confine icons. Both frames
- * are fixed when the view is built with a rect, from the Bounds at that moment. addAppview
- * positions a new icon view before adding it as a subview.
+ * are computed from the Bounds when the view is built with a rect and again whenever its frame
+ * size changes; icon views already placed are shifted with the larger frame so they keep their
+ * position relative to the circle. addAppview positions a new icon view before adding it as a
+ * subview.
  */
 using System.Drawing;
 using Lib.OSX;
@@ -44,30 +46,40 @@
 			// bytes.
 			NSData imageData = NSData.FromStream (newImageStream);
 			Image = new NSImage (imageData);
-			var newImageSize = new SizeF (450.0f, 450.0f);
-
-			var boundingFrame = Bounds;
-			// The origin centers a 450x450 square in the bounds; for a 768-wide view, X = (768 -
-			// 450) / 2 = 159.
-			this.newImageFrame = new RectangleF (new PointF (
-				                     ((boundingFrame.Width - newImageSize.Width) / 2), 
-				                     ((boundingFrame.Height - newImageSize.Height) / 2)),
-				new SizeF (newImageSize.Width, newImageSize.Height));
-			var centerImageSize = new SizeF (350.0f, 350.0f);
-			// This uses the same centering at 350x350; for a 768-wide view, X = (768 - 350) / 2 =
-			// 209.
-			this.centerImageFrame = new RectangleF (new PointF (
-				((boundingFrame.Width - centerImageSize.Width) / 2), 
-				((boundingFrame.Height - centerImageSize.Height) / 2)),
-				new SizeF (centerImageSize.Width, centerImageSize.Height));
-
+			UpdateFrames ();
 		}
 		#endregion
 		
 		public NSImage Image;
+
+		// Side length of the square that AppView confines dragged icons to.
+		private const float ConfinementSide = 450.0f;
+
+		// Side length of the square the logo image is drawn into.
+		private const float LogoSide = 350.0f;
+
 		public RectangleF newImageFrame { get; set; }
 
 		public RectangleF centerImageFrame { get; set; }
+
+		private void UpdateFrames ()
+		{
+			var boundingFrame = Bounds;
+			// The origin centers a 450x450 square in the bounds; for a 768-wide view, X = (768 -
+			// 450) / 2 = 159.
+			this.newImageFrame = CenteredSquare (boundingFrame, ConfinementSide);
+			// This uses the same centering at 350x350; for a 768-wide view, X = (768 - 350) / 2 =
+			// 209.
+			this.centerImageFrame = CenteredSquare (boundingFrame, LogoSide);
+		}
+
+		private static RectangleF CenteredSquare (RectangleF bounds, float side)
+		{
+			return new RectangleF (new PointF (
+				((bounds.Width - side) / 2), 
+				((bounds.Height - side) / 2)),
+				new SizeF (side, side));
+		}
 
 		public override void DrawRect (System.Drawing.RectangleF dirtyRect)
 		{
@@ -77,6 +89,22 @@
 			             new RectangleF (new PointF (0, 0), new SizeF (0, 0)), 
 			             NSCompositingOperation.SourceOver, 
 			             1.0f);
+		}
+
+		public override void SetFrameSize (SizeF newSize)
+		{
+			var oldConfinementFrame = newImageFrame;
+			base.SetFrameSize (newSize);
+			UpdateFrames ();
+
+			// Icons move by the same amount as the confinement square so they keep their
+			// position relative to the circle.
+			var offsetX = newImageFrame.X - oldConfinementFrame.X;
+			var offsetY = newImageFrame.Y - oldConfinementFrame.Y;
+			if (offsetX != 0 || offsetY != 0) {
+				ShiftAppViews (offsetX, offsetY);
+			}
+			NeedsDisplay = true;
 		}
 
 		public void addAppview (AppView appview)
@@ -91,6 +119,7 @@
 					var posX = (containerBounds.Size.Width - appViewFrameSize.Width) / 2;
 					// The icon is centered horizontally and vertically on the edge at
 					// newImageFrame.Y + Height; for a 100x100 icon in a 768-wide view, X = 334.
+					// Later resizes carry it along with newImageFrame.
 					var posY = newImageFrame.Location.Y + newImageFrame.Size.Height - (appViewFrameSize.Height) / 2;
 					var initialViewFrame = new RectangleF (new PointF (posX, posY),
 						                       appViewFrameSize);
@@ -101,5 +130,18 @@
 
 			AddSubview (appview);
 		}
+
+		private void ShiftAppViews (float offsetX, float offsetY)
+		{
+			foreach (var subview in Subviews) {
+				var appview = subview as AppView;
+				if (appview == null) {
+					continue;
+				}
+				var frame = appview.Frame;
+				frame.Offset (offsetX, offsetY);
+				appview.Frame = frame;
+			}
+		}
 	}
 }
